Stored per-model CAM settings are trusted blindly when loaded. A null string or damaged XML makes loading throw, and numbers read back from the XML, such as the decimal counts, skip the range rules that are applied when copying from the global options. A suffix text with characters that cannot appear in a file name, or an output path with invalid path characters, is also accepted. Loading should always give usable settings, falling back to defaults for unreadable text. Invalid values should be repaired the same way in both paths, and callers should be able to tell what was corrected or discarded.

Today ModelOptions has two ways of being filled. InitFromGlobal copies values from ToolGlobalOptions and then runs ValidateValues. Load hands the string to XmlSerializer and returns whatever comes back. ValidateValues is the only place where the rules live: undefined enum values are reset, RoundLinToDecimals has to lie in 0..8 and falls back to 4, and RoundAngToDecimals has to lie in 0..4 and falls back to 2. Load never calls it. A stored document whose RoundLinToDecimals element holds 9 therefore comes back with 9. The rounding code picks RoundAngToDecimals or RoundLinToDecimals per dimension and would then work with a value the rest of the class considers invalid.

Load is also fragile at its edges. Its own comment says a null string makes the StringReader constructor throw and malformed XML makes Deserialize throw. Saved settings are exactly the kind of input that gets truncated or edited by hand. An exception there means a damaged entry stops the options from being created at all, where the user would rather start over with defaults. The StringReader is also only closed when deserialization succeeds.

The suffix text and output path are not checked anywhere. SuffixText is editable in the property grid under UserSuffixText and ends up in the generated file name. A slash or a question mark typed there only shows up as a failure when the file is written. OutFilePath is copied from the global options or loaded from XML with no check for characters that cannot appear in a path.

I want one set of rules applied on both routes, so ValidateValues stays the single place where values are repaired. I extend it rather than adding a separate check inside Load. InitFromGlobal and Load then cannot drift apart, and the existing clamping keeps its numbers and fallbacks unchanged. For SuffixText I remove every character reported by Path.GetInvalidFileNameChars, using a small private helper that walks the text with a StringBuilder. That is why System.Text joins the imports. "A/B" becomes "AB". I considered rejecting the whole suffix instead, but stripping keeps as much of the user's intent as possible, and an empty suffix is already a legal state. A null SuffixText or Comment, which an xsi:nil element could produce, becomes String.Empty without being reported. Those fields start out empty anyway, and CamModelGenerator hands Comment straight to CamFileHandler, where null is probably not expected.

For OutFilePath I check IndexOfAny against Path.GetInvalidPathChars only when the path is neither null nor empty. When a bad character is found I set the path to null, which is the same unset value a fresh ModelOptions has, because the auto-property starts out null. I do not try to repair the path character by character. A path with pieces cut out could point somewhere the user never meant. An unset path instead lets whatever default handling exists downstream take over. I leave UserDefinedPath alone, since the path repair is independent of it.

Callers should be able to see what happened, so every branch in ValidateValues that changes a value, apart from the null suffix-text and comment replacements, appends the property name to a list. The list is exposed as CorrectedSettings through AsReadOnly. A separate StoredSettingsUnreadable flag tells whether Load had to fall back to defaults. Both are internal. That matters because XmlSerializer writes public read-only collection properties, and a public report list would leak into the stored XML. As internal members they stay out of Save's output, just like GenerateMode and the text tables. The stored format does not change.

ValidateValues assigns a new list on every run instead of clearing the old one. ShallowCopy is a MemberwiseClone, so a copy and its source share list references. Replacing the list means that validating one object never rewrites the report the other one holds. The ShallowCopy comment has to mention this, as does the InitFromGlobal comment. That comment currently says SuffixText and Comment are left untouched, which stops being true once validation cleans them.

Load gets a new shape. A null string is treated as unreadable and yields defaults. An empty string still yields defaults but is not marked unreadable, because an empty entry simply means nothing was stored. Anything else is deserialized inside a using block for the StringReader and a try that catches InvalidOperationException. XmlSerializer wraps malformed XML, a foreign root element and unknown enum names in that exception. Other exception types still propagate, since they would point to something other than bad input. If nothing usable comes back, a new ModelOptions is created. The flag is set on the returned object, which is then passed through ValidateValues before it is returned. Load still never changes the object it is called on, and I keep that sentence in its comment.

Two examples. A document with RoundLinToDecimals 9 and RoundAngToDecimals 2: today Load returns 9 and 2. Afterwards it returns 4 and 2, CorrectedSettings holds just "RoundLinToDecimals", and StoredSettingsUnreadable is false. Load(null): today it throws ArgumentNullException from the StringReader constructor. Afterwards it returns a default object with StoredSettingsUnreadable true and CorrectedSettings listing whatever defaults validation had to touch.

One behavioural difference needs stating. Load("") used to return an unvalidated new ModelOptions and now returns a validated one. The decimal counts default to 0 and OutFileType to par, so those pass unchanged. If the zero value of EDimSelectOption or ETypeOfCalculation were undefined, it would now be reset. That is probably not the case, and either way the reset is exactly the consistency the task asks for. InitFromGlobal keeps its behaviour for valid inputs. The only new effects on values are the suffix cleaning, the replacement of a null suffix text or comment, and the dropping of a path with invalid characters. The test setup that calls InitFromGlobal with a fresh ToolGlobalOptions, and then sets OutFilePath with Path.Combine, is unaffected, because Path.Combine of ordinary folder names produces valid characters and the later assignment is not validated again.

The InitFromGlobal comment about an empty global path keeping the current OutFilePath stays true. I extend it to note that whichever path remains is still subject to the invalid-character check. The file header describes Load as a plain conversion and ValidateValues as clamping only, so it needs rewriting to mention the fallback, the cleaning and the report.

Tests should pin several things. Load(null) and Load("<broken") return defaults with the unreadable flag set, and Load("") returns defaults without it. A round trip through Save with RoundAngToDecimals set to 5 comes back as 2 and names that property in CorrectedSettings. A SuffixText of "A/B" comes back as "AB" and is reported. An OutFilePath holding a '<' character becomes null after InitFromGlobal. A ShallowCopy keeps its own CorrectedSettings after the original is validated again. Every test should also check that Save output still contains no element for the new internal members.

@@ -1,10 +1,13 @@
 /*
  * Holds the per-model settings of the CAM modeler: values taken from the global options, output
  * path and suffix choices, and localized texts for reporting dimension problems. InitFromGlobal
- * copies the global values and then clamps them through ValidateValues. InitLocalizedArrays
- * replaces the built-in suffix texts with translations and builds the status-text table. Save and
- * Load convert the public read-write properties to XML and back. MyProgramOptions creates one
- * instance and registers it as a private option.
+ * copies the global values and then repairs them through ValidateValues, which also cleans the
+ * suffix text and the output path and records the name of every setting it had to correct.
+ * InitLocalizedArrays replaces the built-in suffix texts with translations and builds the
+ * status-text table. Save and Load convert the public read-write properties to XML and back; Load
+ * does not throw for a null string or unreadable XML but falls back to defaults, and passes every
+ * object it returns through ValidateValues. MyProgramOptions creates one instance and registers it
+ * as a private option.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace VALRETIA.SETool_CamModeler
 {
@@ -117,6 +121,10 @@
             get { return suffixMethod; }
             set { suffixMethod = value; }
         }
+        /// <summary>
+        /// Becomes part of the output file name; InitFromGlobal and Load remove characters that
+        /// are not allowed in file names.
+        /// </summary>
         [Category("CamMod")]
         [DisplayName("UserSuffixText")]
         public string SuffixText
@@ -156,23 +164,49 @@
         internal string DimHoleErrorText;
         internal string DimHoleDataErrorText;
 
+        /// <summary>
+        /// Names of the settings that the last run of ValidateValues had to correct, in the order
+        /// they were checked; empty when every value was already valid. Internal, so Save does not
+        /// write it.
+        /// </summary>
+        internal IList<string> CorrectedSettings
+        {
+            get { return correctedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when Load was given a null string or text that could not be read as settings and
+        /// therefore returned defaults. Internal, so Save does not write it.
+        /// </summary>
+        internal bool StoredSettingsUnreadable
+        {
+            get { return storedSettingsUnreadable; }
+        }
+
         private ToolGlobalOptions.EFileSuffix suffixMethod;
 
         private string _SuffixText = String.Empty;
 
         private string comment = String.Empty;
 
+        private List<string> correctedSettings = new List<string>();
+
+        private bool storedSettingsUnreadable;
+
         #region public methods
 
         /// <summary>
         /// Copies the global settings listed below and then lets ValidateValues repair out-of-range
-        /// values; SuffixMethod, SuffixText, Comment and GenerateMode are left untouched.
+        /// values; SuffixMethod, SuffixText, Comment and GenerateMode are not copied, although
+        /// ValidateValues may still clean SuffixText and replace a null SuffixText or Comment with
+        /// an empty string. CorrectedSettings afterwards names every value that was repaired.
         /// </summary>
         internal void InitFromGlobal(ToolGlobalOptions GOpt)
         {
             DimensionSelectOption = GOpt.DimToleranceSelectOption;
             DefaultCalculationType = GOpt.DefaultCalculationType;
-            // An empty or null global path keeps this object's current OutFilePath.
+            // An empty or null global path keeps this object's current OutFilePath; whichever path
+            // remains is dropped by ValidateValues if it holds invalid path characters.
             if (!String.IsNullOrEmpty(GOpt.OutFilePath))
             {
                 OutFilePath = GOpt.OutFilePath;
@@ -188,33 +222,86 @@
 
         /// <summary>
         /// Resets each enum that holds an undefined value, for example an OutFileType cast from 11
-        /// becomes par, and each decimal count outside its range.
+        /// becomes par, and each decimal count outside its range; also cleans the suffix text and
+        /// the output path. The name of every setting it had to correct is recorded in
+        /// CorrectedSettings.
         /// </summary>
         private void ValidateValues()
         {
+            // A new list on each run, so a ShallowCopy taken earlier keeps the report it had.
+            correctedSettings = new List<string>();
             if (!Enum.IsDefined(typeof(ToolGlobalOptions.EDimSelectOption), DimensionSelectOption))
             {
                 DimensionSelectOption = ToolGlobalOptions.EDimSelectOption.SelectDimsWithClassAndTol;
+                correctedSettings.Add("DimensionSelectOption");
             }
             if (!Enum.IsDefined(typeof(ToolGlobalOptions.ETypeOfCalculation), DefaultCalculationType))
             {
                 DefaultCalculationType = ToolGlobalOptions.ETypeOfCalculation.meanCalc;
+                correctedSettings.Add("DefaultCalculationType");
             }
             if (!Enum.IsDefined(typeof(ToolGlobalOptions.EFileType), OutFileType))
             {
                 OutFileType = ToolGlobalOptions.EFileType.par;
+                correctedSettings.Add("OutFileType");
             }
             // Linear decimals must lie in 0..8: 9 or -1 becomes 4.
             if (RoundLinToDecimals < 0 || RoundLinToDecimals > 8)
             {
                 RoundLinToDecimals = 4;
+                correctedSettings.Add("RoundLinToDecimals");
             }
             // Angular decimals must lie in 0..4: 5 becomes 2, while the global default of 4 passes
             // unchanged.
             if (RoundAngToDecimals < 0 || RoundAngToDecimals > 4)
             {
                 RoundAngToDecimals = 2;
-            }
+                correctedSettings.Add("RoundAngToDecimals");
+            }
+            // The suffix text becomes part of the output file name, so characters that are not
+            // allowed in file names are removed: "A/B" becomes "AB". A null suffix text or comment
+            // becomes an empty string without being reported.
+            if (_SuffixText == null)
+            {
+                _SuffixText = String.Empty;
+            }
+            else
+            {
+                string cleanSuffix = RemoveInvalidFileNameChars(_SuffixText);
+                if (cleanSuffix.Length != _SuffixText.Length)
+                {
+                    _SuffixText = cleanSuffix;
+                    correctedSettings.Add("SuffixText");
+                }
+            }
+            if (comment == null)
+            {
+                comment = String.Empty;
+            }
+            // An output path holding characters that are invalid in paths is dropped, which leaves
+            // the same unset value a new object has; a null or empty path is kept as it is.
+            if (!String.IsNullOrEmpty(OutFilePath) && OutFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                OutFilePath = null;
+                correctedSettings.Add("OutFilePath");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that Path.GetInvalidFileNameChars reports.
+        /// </summary>
+        private static string RemoveInvalidFileNameChars(string text)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -248,7 +335,8 @@
 
         /// <summary>
         /// MemberwiseClone copies references, so the copy shares the suffix and file-type arrays
-        /// and the status dictionary with this object.
+        /// and the status dictionary with this object. The corrected-settings list is shared too
+        /// until either object is validated again, because ValidateValues replaces it.
         /// </summary>
         public ModelOptions ShallowCopy()
         {
@@ -277,21 +365,41 @@
         /// <param name="serialString">The char sequence to load the settings from</param>
         public ModelOptions Load(string serialString)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(ModelOptions));
-            ModelOptions conf;
-            // Returns a new object and never changes this one: an empty string gives defaults, a
-            // null string makes the StringReader constructor throw, and malformed XML makes
-            // Deserialize throw.
-            if (serialString == "")
+            ModelOptions conf = null;
+            bool unreadable = false;
+            // Returns a new object and never changes this one: an empty string gives defaults,
+            // while a null string or text that is not valid settings XML also gives defaults and
+            // sets StoredSettingsUnreadable instead of throwing.
+            if (serialString == null)
+            {
+                unreadable = true;
+            }
+            else if (serialString != "")
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ModelOptions));
+                using (StringReader sr = new StringReader(serialString))
+                {
+                    try
+                    {
+                        conf = serializer.Deserialize(sr) as ModelOptions;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Deserialize wraps malformed XML, a foreign root element and unknown
+                        // enum names in this exception.
+                        conf = null;
+                    }
+                }
+                unreadable = conf == null;
+            }
+            if (conf == null)
             {
                 conf = new ModelOptions();
             }
-            else
-            {
-                StringReader sr = new StringReader(serialString);
-                conf = serializer.Deserialize(sr) as ModelOptions;
-                sr.Close();
-            }
+            conf.storedSettingsUnreadable = unreadable;
+            // Stored numbers are not range-checked by the serializer, so a saved value such as
+            // RoundLinToDecimals 9 is repaired here exactly as InitFromGlobal would repair it.
+            conf.ValidateValues();
             return conf;
         }
         #endregion
